The accept and cancel buttons of the terms popup repeat the same steps: check and clear CanNavigate, build the "termsResult" parameter, go back, restore CanNavigate. Only the answer differs, and accept also sends the acceptance call. The two copies can drift apart, and in accept the background call is buried several levels deep. The terms link command also nests one try inside another for no gain. Please simplify these handlers so that the closing sequence exists once and each command is easy to follow. Nothing should change for users, calling pages, the API or the logs.

Both buttons of this popup do the same thing with a different answer. ExecuteAcceptButtonCommand and ExecuteCancelButtonCommand each test CanNavigate, clear it, build a NavigationParameters with one "termsResult" entry, await NavigationService.GoBackAsync and restore CanNavigate in a finally block. The value is true in one and false in the other. Accept has one extra step, which is to start the acceptance call on a background task before it closes.

The duplication matters because this sequence is the popup's contract with whoever opened it. The comment in the cancel handler says that an explicit false is sent so that the key arrives from both buttons, yet nothing ties the two copies together. If someone renames the key or adds a second parameter in one handler and forgets the other, the code still compiles and one button quietly starts to behave differently.

Accept is also hard to read for its size. The guard, the outer try, the StartNew lambda and the inner try stack up, so the single line that calls AcceptTermsAndConditions sits far to the right in the middle of closing logic. A reader has to work out which catch belongs to which piece of work before seeing that the outer part is identical to cancel.

I want one private routine, CloseWithAnswerAsync, which takes a bool called accepted and owns the whole sequence. The two button handlers then become a single awaited call each, with true or false. The parameter is the user's answer, which is exactly what ends up under "termsResult", so it is not an arbitrary mode switch. The same value decides whether the acceptance call is started.

The alternative I considered is a general guard helper that takes a delegate and wraps it in the CanNavigate check. It would remove the repeated flag handling, but the parameter building would still need a second helper, and the terms link command is synchronous, so it would have to return a completed task merely to fit. Since accept and cancel share more than the guard, joining them on the answer gives the smaller result, and the link command keeps its own plain synchronous guard.

The position of the background start matters. It has to stay inside the guard and before GoBackAsync. If I left it in ExecuteAcceptButtonCommand ahead of the shared routine, a second tap while the popup is closing would start a second acceptance call even though the navigation itself was refused. So the start goes inside the try of CloseWithAnswerAsync, under a check on accepted, and the existing comment about double taps stays true where it stands.

The body of the background work becomes its own method, RecordAcceptanceAsync, with the same try and catch around the log event and the API call. Keeping the catch there is essential, because the task from StartNew is discarded and nobody observes it. I keep Task.Factory.StartNew and do not switch to Task.Run, since the two can pick a different scheduler when the current one is not the default, and this work is not meant to touch that. The lambda returns the task of RecordAcceptanceAsync, so StartNew yields a nested task just as it does with the async lambda today.

The log calls pass "ExecuteAcceptButtonCommand" as the origin. After the move that is no longer the name of the enclosing method, but I leave the string alone. Anyone filtering logs by that name should keep finding these entries, and it still names the command that triggers the work. The event text stays as it is too, including its spelling.

Take a tap on accept with CanNavigate true. Under the present lines the flag goes to false, the background task is started, "termsResult" is added as true, GoBackAsync is awaited, and the flag returns to true. Under the new lines the handler calls CloseWithAnswerAsync(true), the flag goes to false, accepted is true so the task is started, "termsResult" is added as true, GoBackAsync is awaited and the flag is restored. The order and the values are the same. If the API call fails later, the exception is logged in RecordAcceptanceAsync and the result already sent remains true, as now.

Take a tap on cancel in the same state. Today "termsResult" is added as false and no API call is made. With the shared routine accepted is false, the branch that starts the task is skipped, and "termsResult" is added as false before GoBackAsync. If CanNavigate is already false when either button is tapped, both versions do nothing at all: no task, no parameters and no navigation.

An exception from GoBackAsync deserves a thought because there is now one more await in between. At present the finally block restores the flag and the exception leaves the async void handler. In the new shape the finally block in CloseWithAnswerAsync restores the flag, the exception travels through the returned task, and the awaiting async void handler raises it in the same way. The handlers must therefore await the routine; calling it without awaiting would silently swallow that failure.

The terms link command has a smaller version of the same awkwardness. It holds a try with a catch inside another try that has only a finally. A single try with catch and finally means the same in C#: the finally block runs after the catch has finished, and it also runs if the catch itself throws. So when OpenUri throws, the exception is logged and then CanNavigate becomes true, in that order, before and after. The address and the log arguments stay untouched, and the method remains synchronous.

A few comments need to follow the code. The remark about sending an explicit false moves to the shared routine and now speaks of the answer in general. The one in the finally block should say that only the accept case has a background task to not wait for. The header comment should mention that accept and cancel go through one closing routine, so a reader looks for the sequence in the right place. The public command properties and the parameter key do not change, so the calling page, which probably reads "termsResult", has nothing to adapt.

A test should pin the behaviour with a fake navigation service and a fake API service. Accept should go back once with "termsResult" true and lead to exactly one AcceptTermsAndConditions call, which the test has to wait for because it runs in the background. Cancel should go back once with false and make no call. A second accept while GoBackAsync is still pending should cause neither another navigation nor another API call. A throwing API fake should leave the result true, and CanNavigate should be true again once the navigation completes.

@@ -1,8 +1,9 @@
 /*
  * Shows the terms and conditions and tells the calling page whether the user accepted them.
  * Accepting starts the API call that records acceptance on a background task and then closes the
- * popup. Cancelling just closes it. The link command opens the terms page outside the app and
- * leaves the popup open. All three commands share the CanNavigate flag from BaseViewModel, which
+ * popup. Cancelling just closes it. Both go through one closing routine and differ only in the
+ * answer. The link command opens the terms page outside the app and leaves the popup open.
+ * All three commands share the CanNavigate flag from BaseViewModel, which
  * is cleared on entry and restored in finally, so repeated taps are ignored while one command is
  * running.
  */
@@ -53,6 +54,20 @@
 
         private async void ExecuteAcceptButtonCommand(object obj)
         {
+            await CloseWithAnswerAsync(true);
+        }
+
+        private async void ExecuteCancelButtonCommand(object obj)
+        {
+            await CloseWithAnswerAsync(false);
+        }
+
+        /// <summary>
+        /// Closes the popup and returns the user's answer to the caller as "termsResult". When the
+        /// terms are accepted, the acceptance call is started first.
+        /// </summary>
+        private async Task CloseWithAnswerAsync(bool accepted)
+        {
             if (CanNavigate)
             {
                 // Cleared before the task starts, so a double tap cannot start two acceptance
@@ -60,55 +75,41 @@
                 CanNavigate = false;
                 try
                 {
-                    // The acceptance call runs in the background and is not awaited. The popup
-                    // closes and reports true straight away, even if the API call later fails.
-                    // Failures are only logged.
-                    Task.Factory.StartNew(async () =>
+                    if (accepted)
                     {
-                        // Exceptions are caught inside the lambda because the task returned by
-                        // StartNew is discarded and nothing observes it. An error that escaped the
-                        // lambda would not reach this method's logging.
-                        try
-                        {
-                            Logger.LogEvent("Calling API to accept terms and conditons", "ExecuteAcceptButtonCommand", this.GetType().ToString());
-                            await _apiService.AcceptTermsAndConditions();
-                        }
-                        catch(Exception ex)
-                        {
-                            Logger.LogException(ex, "ExecuteAcceptButtonCommand", this.GetType().ToString(), "");
-                        }
-                    });
+                        // The acceptance call runs in the background and is not awaited. The popup
+                        // closes and reports true straight away, even if the API call later fails.
+                        // Failures are only logged.
+                        Task.Factory.StartNew(() => RecordAcceptanceAsync());
+                    }
 
                     NavigationParameters param = new NavigationParameters();
-                    param.Add("termsResult", true);
+                    // The answer is always sent, so the caller receives the "termsResult" key from
+                    // both buttons.
+                    param.Add("termsResult", accepted);
                     await NavigationService.GoBackAsync(param);
                 }
                 finally
                 {
-                    // Restored after GoBackAsync finishes. It does not wait for the background
-                    // task.
+                    // Restored after GoBackAsync finishes. On accept it does not wait for the
+                    // background task.
                     CanNavigate = true;
                 }
             }
         }
 
-        private async void ExecuteCancelButtonCommand(object obj)
+        private async Task RecordAcceptanceAsync()
         {
-            if (CanNavigate)
+            // Exceptions are caught here because the task returned by StartNew is discarded and
+            // nothing observes it. An error that escaped this method would not be logged.
+            try
             {
-                CanNavigate = false;
-                try
-                {
-                    NavigationParameters param = new NavigationParameters();
-                    // An explicit false is sent, so the caller receives the "termsResult" key from
-                    // both buttons.
-                    param.Add("termsResult", false);
-                    await NavigationService.GoBackAsync(param);
-                }
-                finally
-                {
-                    CanNavigate = true;
-                }
+                Logger.LogEvent("Calling API to accept terms and conditons", "ExecuteAcceptButtonCommand", this.GetType().ToString());
+                await _apiService.AcceptTermsAndConditions();
+            }
+            catch(Exception ex)
+            {
+                Logger.LogException(ex, "ExecuteAcceptButtonCommand", this.GetType().ToString(), "");
             }
         }
 
@@ -123,16 +124,13 @@
                 CanNavigate = false;
                 try
                 {
-                    try
-                    {
-                        // The platform opens the fixed terms address in its own handler. Any
-                        // exception is logged and nothing else changes.
-                        Device.OpenUri(new Uri("https://www.terms.example/iot/controls-tsandcs"));
-                    }
-                    catch (Exception ex)
-                    {
-                        Logger.LogException(ex, "ExecuteTermsLinkCommand", this.GetType().ToString(), "");
-                    }
+                    // The platform opens the fixed terms address in its own handler. Any
+                    // exception is logged and nothing else changes.
+                    Device.OpenUri(new Uri("https://www.terms.example/iot/controls-tsandcs"));
+                }
+                catch (Exception ex)
+                {
+                    Logger.LogException(ex, "ExecuteTermsLinkCommand", this.GetType().ToString(), "");
                 }
                 finally
                 {
